Make the rebar name a dependable identifier in the rebar dialog. Wires store a rebar by name, yet OK in edit mode accepts blank and repeated names. The name cells of the two standard rows are set up for input, while those of added rows are locked. The picker always opens on the first row instead of the rebar already chosen.

Wanted: added rows start with an unused name that can be changed, and standard names are protected. Blank or repeated names are visibly marked, and OK refuses them with an explanation. The picker opens on the current rebar and allows no name editing.

The dialog treats the rebar name as ordinary text, but the rest of the program treats it as a key. The wire condition page passes `m_wire.RebarName` in as `SelectedName` and stores `SelectedName` back when the dialog returns. The selection branch of `FmRebar_Shown` also resolves a rebar with `NameToIndex`. A list with two equal names, or with a blank one, therefore contains rows that a wire cannot refer to unambiguously.

Nothing in the edit branch of `buttonOk_Click` protects that key. It calls `UiToData` and then stores a clone of `m_datas` in `Project.Rebars`, whatever the names are. Suppose the third and fifth rows are both named `D13`. Today OK stores both, and a wire that holds `D13` probably resolves to the third row even if the user meant the fifth. With the check in place, OK keeps the dialog open and reports that row 5 repeats the name of row 3.

The lock state of the name cell is also the wrong way round. `SetRow` passes `EcellStat.Input` when `is_default` is true and `EcellStat.Lock` otherwise. The first two rows, which the constant's comment calls standard items, are thus open for typing, and every added row is locked. `buttonAdd_Click` adds a plain `new Rebar()` and moves to its name cell, which is exactly the cell the user cannot fill in. A uniqueness check alone would be unfair in that state, because the user could be told to correct a cell that does not accept input.

The name cell also ignores the mode. In selection mode the first two names are set up for input as well, although picking a rebar is not meant to change the list. I want the name to be editable only in edit mode, and there only for rows at or beyond `標準品数`, with one exception for repairs. `SetRow` can use that constant instead of its literal 2, so that the lock and the delete rule share one definition of a standard row.

The exception concerns projects that already contain a bad standard name, which is possible because those cells have been open for input. If the second row is blank and locked, OK would refuse forever and only a full reset would help. So a standard row stays editable while its own name is at fault. Once the name becomes valid, the next `DataToUi` locks the cell again. A typing slip in that single repair can then no longer be corrected in place, which I accept because Cancel still discards everything.

For duplicates I mark only the later rows and treat the first occurrence as the legitimate owner of the name. Standard rows come first in the list, so an added row that copies a standard name is the one marked, and that is the row the user can edit. Marking both rows would unlock the standard name for no reason. It would also leave the message unclear about which row should change.

For the comparison I trim surrounding white space and then compare ordinally. `D13` and `D13` followed by a space look identical in the grid, so accepting both would keep the ambiguity that I am trying to remove. Names that differ only in letter case remain distinct, because they can be told apart on screen and I have no sign that the program merges them. The trimmed text serves only as a comparison key and in the message, so the check never rewrites a stored name.

The search belongs in `DataToUi`. Every grid edit, paste or Delete key goes through `UiToData` and then `DataToUi`, so computing the faults there keeps the marks current without touching each event handler. It has to run before the row loop, because `SetRow` needs the result for both the lock state and the background. In selection mode the fault list stays empty, since the user cannot repair anything there and a picker full of warnings would only distract.

In `buttonOk_Click` I call `DataToUi` after `UiToData`, so that the check works on the values just read from the sheet. On failure the dialog activates the first bad row, scrolls to it and shows a message. I also set `DialogResult` to `None` before returning, so the form stays open even if the button has a dialog result of its own. Disabling the OK button instead would be shorter, but a grey button does not say what is wrong or where. Renaming duplicates silently is worse, because it changes identifiers without the user's consent.

The message could become very long after a large paste, so it lists at most ten faults and then gives the number that remain. Twelve faults produce ten detail lines and a closing line for the other 2. Row numbers in the text are one-based, to match the row-number column, where `SetRow` writes `row + 1`. Internally they stay zero-based like every other index in the class.

An added row needs a name that passes the check from the start; otherwise two quick clicks on the add button could already create two equal names. I generate `新規1`, `新規2` and so on, and take the first one that no row uses. If `新規1` is present and `新規2` is not, the new row becomes `新規2`. The search always ends, because a finite list cannot occupy every number. The user can overwrite the name at once, since the cell is now open for input.

The picker has a separate defect with the same key. `FmRebar_Shown` sets `Sheet.ActiveRowIndex` from `NameToIndex`, but after `DataToUi` it calls `Sheet.SetActiveCell(C行番号, C名前)`. `C行番号` is a column constant with the value 0, so used as a row it always activates the first row. If the current rebar has index 3, the dialog opens on index 0, and pressing OK immediately switches the wire to a different rebar. With the lookup result passed to `SetActiveCell`, the same action reports index 3 and leaves the name as it was.

The order of those calls matters. The sheet needs its row count before a row can be activated, and `DataToUi` must follow the activation because it colors the active row. Scrolling comes after `FmRebar_Resize`, since that call settles the layout the grid is shown in. If `NameToIndex` gives an index outside the list, for instance because the wire's name no longer exists, the dialog falls back to row 0, which is where it opens today. Edit mode also keeps opening on row 0.

Tests should pin down the fault search with a unique list, a blank name, a name of spaces only, a pair that differs by a trailing space, and three equal names, where exactly the second and third are at fault. They should confirm that a refused OK leaves `Project.Rebars` untouched and that a corrected list is stored. The provisional name needs a case with a gap in the numbering. For the picker, I would check a known name, an unknown name and an empty one. It still has to be checked by hand that `EcellStat.Lock` on the standard rows leaves them clickable in selection mode; added rows already use that state there, so it probably does.

@@ -5,8 +5,11 @@
  * the stored, normalized values. In edit mode, OK writes a copy of m_datas back to Project.Rebars,
  * so Cancel discards all changes. In selection mode, OK reports the active row through
  * SelectedIndex and SelectedName.
+ * Other data refers to a rebar by its name, so the name has to identify exactly one row. In edit
+ * mode, DataToUi marks blank and repeated names, and OK is refused until they are corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -29,9 +32,21 @@
 		private const int C列数 = 4;
 		/// <summary>
 		/// The first two rows count as standard items; UpdateForm keeps the delete button disabled
-		/// while one of them is active.
+		/// while one of them is active, and SetRow locks their names unless a name needs repair.
 		/// </summary>
 		private const int 標準品数 = 2;
+		/// <summary>
+		/// Stem of the provisional name given to an added row; a number from 1 up follows it.
+		/// </summary>
+		private const string 新規名 = "新規";
+		/// <summary>
+		/// Maximum number of name faults listed one by one in the message shown by CheckNames.
+		/// </summary>
+		private const int 不備表示数 = 10;
+		/// <summary>
+		/// Background of a name cell whose name is blank or repeated.
+		/// </summary>
+		private static readonly Color 名前不備色 = Color.MistyRose;
 		#endregion
 
 		#region 属性
@@ -54,6 +69,45 @@
 		/// code.
 		/// </summary>
 		private bool m_initFlg;
+		/// <summary>
+		/// Name faults of m_datas in row order, as found by the last DataToUi. It is always empty
+		/// in selection mode, where names cannot be corrected.
+		/// </summary>
+		private List<NameFault> m_nameFaults = new();
+		#endregion
+
+		#region 内部型
+		/// <summary>
+		/// A row whose name cannot identify a rebar, because it is blank or already used by an
+		/// earlier row. Row indexes are zero-based and become one-based only in ToMessage.
+		/// </summary>
+		private sealed class NameFault
+		{
+			/// <summary>
+			/// Value of FirstRow for a blank name, which has no earlier row to point at.
+			/// </summary>
+			public const int 空欄 = -1;
+
+			public int Row { get; }
+			public string Name { get; }
+			/// <summary>
+			/// The first row that uses the same name, or 空欄.
+			/// </summary>
+			public int FirstRow { get; }
+
+			public NameFault(int row, string name, int firstRow)
+			{
+				Row = row;
+				Name = name;
+				FirstRow = firstRow;
+			}
+
+			public string ToMessage()
+			{
+				if (FirstRow == 空欄) { return $"{Row + 1}行目: 名前が空欄です。"; }
+				return $"{Row + 1}行目: 「{Name}」は{FirstRow + 1}行目と重複しています。";
+			}
+		}
 		#endregion
 
 		#region 生成、破棄
@@ -100,14 +154,22 @@
 						buttonOk.Text = "選択";
 						lblNote.Visible = true;
 						Spread.FocusRenderer = new SpreadForcusCustom(EspForcus.None);
-						Sheet.ActiveRowIndex = Project.Rebars.NameToIndex(SelectedName);
 						break;
 					}
 			}
-			DataToUi();
-			Sheet.SetActiveCell(C行番号, C名前);
+			// Selection mode opens on the rebar the caller already uses. An unknown name falls back
+			// to the first row, which is also where edit mode starts.
+			int activeRow = Mode == EfmMode.選択 ? Project.Rebars.NameToIndex(SelectedName) : 0;
+			if (activeRow < 0 || activeRow >= m_datas.Count) { activeRow = 0; }
+			// The rows must exist before one can be activated, and DataToUi colors the active row,
+			// so it has to come last.
+			Sheet.RowCount = m_datas.Count;
+			Sheet.SetActiveCell(activeRow, C名前);
+			DataToUi();
 
 			FmRebar_Resize(sender, e);
+			// Scrolling waits until the grid has its final height.
+			if (activeRow > 0) { Spread.ShowRow(0, activeRow, VerticalPosition.Nearest); }
 			UpdateForm();
 		}
 
@@ -135,6 +197,13 @@
 			switch (Mode) {
 				case EfmMode.編集: {
 						UiToData();
+						// Rendering again refreshes m_nameFaults for the values just read.
+						DataToUi();
+						if (!CheckNames()) {
+							// Keeps the dialog open, even if the button itself carries a result.
+							DialogResult = DialogResult.None;
+							return;
+						}
 						// A second clone is stored, so later edits to m_datas cannot reach the
 						// project.
 						Project.Rebars = (RebarAry)m_datas.Clone();
@@ -158,7 +227,8 @@
 
 		private void buttonAdd_Click(object sender, EventArgs e)
 		{
-			m_datas.Add(new Rebar());
+			// The provisional name is unused, so a new row never starts out with a name fault.
+			m_datas.Add(new Rebar() { Name = MakeNewName() });
 			Sheet.RowCount = m_datas.Count;
 			Sheet.SetActiveCell(m_datas.Count - 1, C名前);
 			DataToUi();
@@ -246,6 +316,9 @@
 		#region メソッド
 		public void DataToUi()
 		{
+			// SetRow needs the faults for the lock state and the color of the name cells, so they
+			// are searched before any row is rendered.
+			m_nameFaults = Mode == EfmMode.編集 ? FindNameFaults() : new List<NameFault>();
 			// The row count must match the list before SetRow indexes into the cells.
 			Sheet.RowCount = m_datas.Count;
 			for (int i = 0; i < m_datas.Count; i++) {
@@ -273,7 +346,8 @@
 		{
 			Rebar r = m_datas[row];
 			bool f = Mode == EfmMode.選択;
-			bool is_default = row < 2;
+			bool is_default = row < 標準品数;
+			bool is_fault = m_nameFaults.Exists(x => x.Row == row);
 			Cell c;
 
 			c = sheet.Cells[row, C行番号];
@@ -287,7 +361,12 @@
 
 			c = sheet.Cells[row, C名前];
 			c.Value = r.Name;
-			UiUtil.SetCellStat(c, is_default ? EcellStat.Input : EcellStat.Lock);
+			// Names are edited only in edit mode. A standard name is locked there too, except while
+			// it is blank or repeated, because otherwise OK could never be accepted.
+			bool can_rename = !f && (!is_default || is_fault);
+			UiUtil.SetCellStat(c, can_rename ? EcellStat.Input : EcellStat.Lock);
+			// Set after SetCellStat, so that the warning color wins over the state's own color.
+			if (is_fault) { c.BackColor = 名前不備色; }
 
 			c = sheet.Cells[row, C常時];
 			// In selection mode the stress cells are locked and shown in the decision color.
@@ -321,6 +400,92 @@
 			if (c.Value is double) {
 				r.TensileStressSeismic = PmRebar.TensileStressSeismic.FromSpread(c.Value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text by which names are compared. Surrounding white space is ignored, since
+		/// names that differ only in it look identical in the grid.
+		/// </summary>
+		private static string NameKey(Rebar r)
+		{
+			return r.Name == null ? string.Empty : r.Name.Trim();
+		}
+
+		/// <summary>
+		/// Searches m_datas for blank and repeated names, in row order. The first row that uses a
+		/// name keeps it, and only the later rows count as faults.
+		/// </summary>
+		private List<NameFault> FindNameFaults()
+		{
+			List<NameFault> faults = new();
+			Dictionary<string, int> firstRows = new(StringComparer.Ordinal);
+			for (int i = 0; i < m_datas.Count; i++) {
+				string key = NameKey(m_datas[i]);
+				if (key.Length == 0) {
+					faults.Add(new NameFault(i, key, NameFault.空欄));
+				}
+				else if (firstRows.TryGetValue(key, out int firstRow)) {
+					faults.Add(new NameFault(i, key, firstRow));
+				}
+				else {
+					firstRows.Add(key, i);
+				}
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Returns the provisional name with the lowest number that no row uses yet.
+		/// </summary>
+		private string MakeNewName()
+		{
+			HashSet<string> used = new(StringComparer.Ordinal);
+			for (int i = 0; i < m_datas.Count; i++) {
+				used.Add(NameKey(m_datas[i]));
+			}
+			int n = 1;
+			while (used.Contains(新規名 + n)) { n++; }
+			return 新規名 + n;
+		}
+
+		/// <summary>
+		/// Returns true when every name identifies one row. Otherwise it moves to the first faulty
+		/// name, explains the faults and returns false. DataToUi must have run beforehand.
+		/// </summary>
+		private bool CheckNames()
+		{
+			if (m_nameFaults.Count == 0) { return true; }
+
+			int row = m_nameFaults[0].Row;
+			Sheet.SetActiveCell(row, C名前);
+			DataToUi();
+			UpdateForm();
+			Spread.ShowRow(0, row, VerticalPosition.Nearest);
+
+			MessageBox.Show(MakeFaultText(), "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Spread.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the message for CheckNames. Faults beyond 不備表示数 are only counted, so that the
+		/// message box stays within the screen.
+		/// </summary>
+		private string MakeFaultText()
+		{
+			List<string> lines = new();
+			lines.Add("鉄筋の名前に不備があります。");
+			lines.Add("空欄や重複のない名前に修正してください。");
+			lines.Add(string.Empty);
+
+			int count = Math.Min(m_nameFaults.Count, 不備表示数);
+			for (int i = 0; i < count; i++) {
+				lines.Add(m_nameFaults[i].ToMessage());
+			}
+			if (m_nameFaults.Count > count) {
+				lines.Add($"他 {m_nameFaults.Count - count} 件");
+			}
+			return string.Join("\n", lines);
 		}
 
 		private void MakeHeader(SheetView sheet)
